The find-circle tool creates a native instance but forgets it immediately. The handle is written into a variable the caller passes to the constructor. Every later config, process, version and release call needs that same value passed back in, and nothing checks it. A caller that loses the variable or mixes up two tools hands the native side the wrong instance.

The tool should remember the instance it created. It should be constructible without a handle variable, expose its handle for reading, and offer the same calls without a handle argument. Existing handle-taking calls must keep working unchanged.

Today the class keeps no state at all. The constructor that exists takes `ref IntPtr handle` and `ref MvpFcChannelParam param` and calls `FindCircleApi.mvpFcCreate`, which writes the new instance into the caller's variable. It throws a `TypeInitializationException` when the status is nonzero. After that the tool object is an empty shell. `mvpFcSetConfig`, `mvpFcGetConfig`, `mvpFcProcess`, `mvpFcGetVersion` and `mvpFcRelease` each take the handle as their first argument, log "handle = 0" if it is zero, and forward it to the native call. The header comment says this openly: the caller owns the handle and must pass the same value everywhere.

That design makes the tool object nearly pointless. A caller has to carry two things around, the tool and a bare `IntPtr`, and keep them paired by hand. Nothing ties a handle to the tool that created it. If a program builds two tools and swaps their handles, each tool forwards the other's instance without complaint. The zero check only prints a line and then passes the zero on anyway. The weakness lies in the ownership model itself, not in any single call.

I want the tool to own what it creates. I'll add a private `ownHandle` field, initialised with `new IntPtr(0)` as the file writes zeros elsewhere. The existing constructor stores the handle into that field once `mvpFcCreate` has returned zero. The constructor's comment still holds, because construction still only completes when create returned zero. I'll also add a second constructor that takes only the channel parameters. It creates into a local variable that starts at zero, applies the same nonzero-status rule with the same exception and type name, and keeps the result. Callers who never wanted to see the handle no longer have to declare one.

For the calls I'll add overloads with the same names minus the handle argument: `mvpFcSetConfig(ref MvpFcConfigParam)`, `mvpFcGetConfig(ref MvpFcConfigParam)`, `mvpFcProcess(ref MvpFcProcessParam, ref MvpFcProcessResult)`, `mvpFcGetVersion(ref IntPtr)` and `mvpFcRelease()`. Each differs in arity from its existing counterpart, so overload resolution cannot confuse them. A call such as `tool.mvpFcGetVersion(h, ref v)` still binds to the two-argument form. Each new overload just forwards to the existing method with `ownHandle`. That way the zero-handle logging, the unchecked cast to `Common.ErrorInfoEnum` and the native call stay in one place instead of being copied.

I considered an alternative that the header comment almost invites: drop the handle parameters and turn the class into a pure owner. That would break every caller that passes its handle today. Nothing should stop compiling over this, so the handle-taking methods stay exactly as they are, and the ref constructor still writes into the caller's variable. Both styles can coexist because they share one native instance.

Coexistence raises one real question, which is release. The existing `mvpFcRelease(ref IntPtr handle)` lets the native side write into the caller's variable, and its comment says the caller's variable ends up holding whatever was written. If a caller releases through its own copy, the tool's stored handle would go stale and disagree with the caller's variable. So before calling `FindCircleApi.mvpFcRelease`, I'll note whether the passed handle equals `ownHandle`. If it does, I copy the written-back value into `ownHandle` afterwards. The handle-free `mvpFcRelease()` passes `ref ownHandle` directly. In that case the parameter aliases the field, the equality test is true, and the copy afterwards changes nothing. A release of some unrelated handle leaves `ownHandle` untouched.

Take an example under the current code. A caller writes `IntPtr h = new IntPtr(0); var tool = new FindCircleTool(ref h, ref ch);` and later, by mistake, calls `tool.mvpFcSetConfig(new IntPtr(0), ref cfg)`. The method prints "handle = 0" and hands zero to the native set-config, whatever status that produces. With the new lines the caller can write `tool.mvpFcSetConfig(ref cfg)`, and the native call receives the value that create wrote into `h`, because it was stored at construction. The mistaken two-argument call still behaves as before, since that method is unchanged.

A second example covers release. The caller holds `h` from the ref constructor and calls `tool.mvpFcRelease(ref h)`. Today `h` afterwards holds what the native release wrote, and the tool knows nothing. With the new lines `h` gets the same result. Because `h` matched `ownHandle` on entry, the tool's `Handle` property then reports that same written-back value, so both views agree. If the caller had instead passed a handle from a different tool, the equality test fails and this tool's stored handle stays as created.

I'll expose the stored value through a read-only `Handle` property, with a comment saying it holds the created handle and, after a release, whatever the release wrote back. I make it read-only on purpose. A setter would bring back exactly the mismatch problem this change removes. Callers who need the raw value, for logging or for other native code, can still read it.

Edge cases. With the ref constructor, `ownHandle` is only assigned after the status check, so a failed create leaves no tool at all and nothing stored. The handle-free constructor cannot be handed a stale or garbage input, because its local always starts at zero. If a native create returned zero status yet wrote a zero handle, the stored handle is zero and the overloads log "handle = 0" just as the old calls would, which keeps behaviour consistent. I am not adding any use-after-release guard. The overloads simply forward what is stored, as the existing methods forward what they are given.

The header comment has to change, since it states the tool stores no handle and that every method takes one back. The new version describes the tool keeping the handle it creates and the handle-free overloads working on it. It also says the handle-taking calls remain for callers who keep the variable, that such callers must still pass the same value, and that the instance is released once through either release call. The sentence about status codes being cast unchecked except at construction is still true and stays.

A test should pin down several things. Constructing with only channel parameters and then calling the handle-free process forwards the created handle. `Handle` equals the value the ref constructor wrote into the caller's variable. Releasing through the caller's variable updates `Handle` to the written-back value, while releasing another handle leaves it alone. Every existing two- and three-argument call still compiles and returns the same cast status as before.

@@ -1,9 +1,10 @@
 /*
- * Wraps the find-circle native calls without storing a handle: the constructor creates the native
- * instance into the caller's handle variable, and every other method takes that handle back as an
- * argument. The caller therefore owns the handle, must pass the same value to the config, process
- * and version calls, and must call mvpFcRelease with it. Status codes are cast to ErrorInfoEnum
- * unchecked, except at construction.
+ * Wraps the find-circle native calls. The constructor creates the native instance and the tool keeps
+ * that handle, so the overloads without a handle argument (config, process, version and release)
+ * work on it directly. The handle-taking calls remain: the ref constructor still writes the handle
+ * into the caller's variable, and a caller that keeps using that variable must pass the same value
+ * to the handle-taking calls. The instance is released once, through either release call. Status
+ * codes are cast to ErrorInfoEnum unchecked, except at construction.
  */
 using MvpAlgorithmsApi.Location.FindCircle.Params;
 using System;
@@ -12,6 +13,29 @@
 {
     class FindCircleTool
     {
+        private IntPtr ownHandle = new IntPtr(0);
+
+        // The handle created at construction; after a release of it, whatever the native release
+        // wrote back.
+        public IntPtr Handle
+        {
+            get { return ownHandle; }
+        }
+
+        public FindCircleTool(ref MvpFcChannelParam param)
+        {
+            IntPtr created = new IntPtr(0);
+            int result = FindCircleApi.mvpFcCreate(ref created, ref param);
+
+            // Same rule as the handle-returning constructor: a nonzero create status aborts construction.
+            if (result != 0)
+            {
+                throw new TypeInitializationException("MvpAlgorithmsApi.Location.FindCircle.FindCircleTool", null);
+            }
+
+            ownHandle = created;
+        }
+
         public FindCircleTool(ref IntPtr handle, ref MvpFcChannelParam param)
         {
             int result = FindCircleApi.mvpFcCreate(ref handle, ref param);
@@ -23,6 +47,7 @@
                 throw new TypeInitializationException("MvpAlgorithmsApi.Location.FindCircle.FindCircleTool", null);
             }
 
+            ownHandle = handle;
         }
 
         public Common.ErrorInfoEnum mvpFcSetConfig(IntPtr handle, ref MvpFcConfigParam param)
@@ -39,6 +64,11 @@
             return errorInfo;
         }
 
+        public Common.ErrorInfoEnum mvpFcSetConfig(ref MvpFcConfigParam param)
+        {
+            return mvpFcSetConfig(ownHandle, ref param);
+        }
+
         public Common.ErrorInfoEnum mvpFcGetConfig(IntPtr handle, ref MvpFcConfigParam param)
         {
             if (handle == new IntPtr(0))
@@ -53,6 +83,11 @@
             return errorInfo;
         }
 
+        public Common.ErrorInfoEnum mvpFcGetConfig(ref MvpFcConfigParam param)
+        {
+            return mvpFcGetConfig(ownHandle, ref param);
+        }
+
         public Common.ErrorInfoEnum mvpFcProcess(IntPtr handle, ref MvpFcProcessParam param, ref MvpFcProcessResult result)
         {
             if (handle == new IntPtr(0))
@@ -65,6 +100,11 @@
             Common.ErrorInfoEnum errorInfo = (Common.ErrorInfoEnum)val;
 
             return errorInfo;
+        }
+
+        public Common.ErrorInfoEnum mvpFcProcess(ref MvpFcProcessParam param, ref MvpFcProcessResult result)
+        {
+            return mvpFcProcess(ownHandle, ref param, ref result);
         }
 
         public Common.ErrorInfoEnum mvpFcGetVersion(IntPtr handle, ref IntPtr version)
@@ -87,6 +127,16 @@
             return errorInfo;
         }
 
+        public Common.ErrorInfoEnum mvpFcGetVersion(ref IntPtr version)
+        {
+            return mvpFcGetVersion(ownHandle, ref version);
+        }
+
+        public Common.ErrorInfoEnum mvpFcRelease()
+        {
+            return mvpFcRelease(ref ownHandle);
+        }
+
         public Common.ErrorInfoEnum mvpFcRelease(ref IntPtr handle)
         {
             if (handle == new IntPtr(0))
@@ -94,9 +144,16 @@
                 Console.WriteLine("handle = 0");
             }
 
+            bool releasesOwnHandle = handle == ownHandle;
+
             // Afterwards the caller's handle variable holds whatever the native release wrote into
-            // it.
+            // it; when that was this tool's handle, the stored handle follows the same value.
             int result = FindCircleApi.mvpFcRelease(ref handle);
+
+            if (releasesOwnHandle)
+            {
+                ownHandle = handle;
+            }
 
             Common.ErrorInfoEnum errorInfo = (Common.ErrorInfoEnum)result;
 
